Mistakes in the set-up of a grid on this form are hard to track down. A column with no bound field, or two columns bound to the same field, goes through set-up without a word. A tool button handed no grid is equally silent. When a column of the wrong type is given a sort mode, the exception does not say which column it was.

Please make these cases leave a diagnostic message that names the control or column concerned. This should only report: the same values must still be set and the same exceptions must still be thrown.

The set-up helpers cast their target and go straight on to the property or method. That suits a correct form, but it leaves nothing to read when one argument is wrong. Three of them matter most for grids: SetToolButtonGrid, SetSortMode and EndInitialize. Each either accepts a mistake silently or fails without naming the object that caused it.

SetToolButtonGrid casts its grid argument to DataGridView and stores the result in dgv_Using. A null reference passes that cast, so a button handed a grid field that is not yet created ends up with null and no complaint. Any trouble then shows up later, probably when somebody uses the button. An argument of another type does fail at once, but the InvalidCastException speaks of types and not of the button being set up.

SetSortMode has the same gap from the other side. It accepts only DataGridViewTextBoxColumn, as its comment says, although every column has a SortMode. Take a DataGridViewCheckBoxColumn named colSelect. Today the helper throws InvalidCastException, and the message gives the two type names but not colSelect. With several check box columns on a form, that leaves me guessing. I want a warning that reads "SetSortMode is called on DataGridViewCheckBoxColumn 'colSelect'; only a DataGridViewTextBoxColumn is accepted.", followed by the very same exception.

I could widen the cast to DataGridViewColumn, and the failure would disappear. That changes what the helper accepts, though, and the request is for reporting only. The cast stays as it is, and the same goes for the one in SetToolButtonGrid. In both helpers the check comes before the cast, because nothing after a throwing line would run.

Unbound and doubly bound columns need a different spot. While a column is still being configured, its name may not be set yet, so a message written then could well be anonymous. EndInitialize closes the BeginInit on the component, and by then the columns and their names are probably all in place. I therefore look at the columns there, after EndInit returns. The helper takes any ISupportInitialize component, so I pass it on with an as cast and TraceGridColumns returns at once when the result is null.

For a grid named dgvMain with colA bound to Qty, colB bound to qty and colC with an empty DataPropertyName, EndInitialize today calls EndInit and says nothing. With the new lines it also writes that columns 'colA' and 'colB' are both bound to field 'qty', and that column 'colC' has no DataPropertyName. I compare field names without regard to case, because the grid matches them to the data source that way too. When three columns share a field, the second and the third are each reported against the first, which is enough to find all of them.

An unbound column is not always an error, since some are filled by code, and a tool button may be left without a grid on purpose. That is why these are warnings and not exceptions. Throwing would break forms that work today, and the program does build this form with a plain constructor call, which has to keep succeeding. A message box would be worse still, because it would stop the user over something only a developer can act on.

For the channel I choose System.Diagnostics.Trace. It belongs to the standard library, its default listener writes to the debugger output, and a listener can be attached to collect the messages elsewhere. Its methods are conditional on the TRACE symbol, so it still has to be checked that the release build defines it. If the symbol is missing, the messages vanish and set-up behaves as it does now. I write the namespace out in full, so no short name such as Trace can clash with one from a project namespace.

The object descriptions go through one small function, DescribeTarget, so that every message has the same shape. It handles null, gives the type name, and adds the Name of a Control or a DataGridViewColumn. Any other object gets its type with an empty name. The dgvToolButton type is probably a Control; if it is not, the message still carries the type. The opening comment says that every helper is marked NoInlining, so both new functions carry the attribute too, and that comment gains a sentence about the reporting.

A test should attach a listener and pin four things. A null grid produces a warning naming the button, and dgv_Using is null afterwards. A check box column passed to SetSortMode produces its name and still throws InvalidCastException. EndInitialize on a grid like dgvMain gives exactly the two warnings above, while a grid whose columns all have distinct fields gives none. The helpers are internal, so the test project needs access to them, which has to be checked first.

@@ -6,6 +6,8 @@
  * matching setters. The layout and initialization helpers near the end finish a setup sequence:
  * ResumeLayout balances an earlier SuspendLayout, and EndInit closes an earlier BeginInit. Every
  * helper is marked NoInlining, so the JIT keeps it as its own call frame.
+ * Likely mistakes in grid setup are reported as warnings through System.Diagnostics.Trace. The
+ * private helpers at the very end build those messages and never change a control.
  */
 using System;
 using System.Collections.Generic;
@@ -399,11 +401,17 @@
 
         /// <summary>
         /// Only DataGridViewTextBoxColumn instances pass this cast. Any other column type throws
-        /// InvalidCastException here, even though every column has a SortMode.
+        /// InvalidCastException here, even though every column has a SortMode. The column is traced
+        /// first, because the exception does not name it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetSortMode(object column, DataGridViewColumnSortMode value)
         {
+            if (!(column is DataGridViewTextBoxColumn))
+            {
+                System.Diagnostics.Trace.TraceWarning("SetSortMode is called on {0}; only a DataGridViewTextBoxColumn is accepted.",
+                    DescribeTarget(column));
+            }
             ((DataGridViewTextBoxColumn)column).SortMode = value;
         }
 
@@ -424,11 +432,17 @@
 
         /// <summary>
         /// Hands the grid to the project tool button as its dgv_Using value. The cast requires a
-        /// DataGridView, not just any control.
+        /// DataGridView, not just any control. Null passes the cast, so null and wrong types are
+        /// both traced first.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetToolButtonGrid(object toolButton, object grid)
         {
+            if (!(grid is DataGridView))
+            {
+                System.Diagnostics.Trace.TraceWarning("Tool button {0} is given {1} as its grid; a DataGridView is expected.",
+                    DescribeTarget(toolButton), DescribeTarget(grid));
+            }
             ((Frame.MyControls.dgvToolButton)toolButton).dgv_Using = (DataGridView)grid;
         }
 
@@ -776,12 +790,13 @@
 
         /// <summary>
         /// Closes a BeginInit on the same component. Grid settings made between the two calls are
-        /// applied here.
+        /// applied here. For a grid, doubtful column bindings are traced afterwards.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void EndInitialize(object component)
         {
             ((ISupportInitialize)component).EndInit();
+            TraceGridColumns(component as DataGridView);
         }
 
         /// <summary>
@@ -802,6 +817,55 @@
         {
             ((Control)control).ResumeLayout(performLayout);
         }
+
+        /// <summary>
+        /// Traces columns without a bound field and columns that share one. Field names are compared
+        /// without regard to case, as the grid does when binding. A null grid is ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void TraceGridColumns(DataGridView grid)
+        {
+            if (grid == null)
+            {
+                return;
+            }
+            Dictionary<string, string> columnByField = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                string field = column.DataPropertyName;
+                string firstColumn;
+                if (string.IsNullOrEmpty(field))
+                {
+                    System.Diagnostics.Trace.TraceWarning("{0}: column '{1}' has no DataPropertyName and stays unbound.",
+                        DescribeTarget(grid), column.Name);
+                }
+                else if (columnByField.TryGetValue(field, out firstColumn))
+                {
+                    System.Diagnostics.Trace.TraceWarning("{0}: columns '{1}' and '{2}' are both bound to field '{3}'.",
+                        DescribeTarget(grid), firstColumn, column.Name, field);
+                }
+                else
+                {
+                    columnByField.Add(field, column.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Type name plus the Name of a control or column, for use in trace messages.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeTarget(object target)
+        {
+            if (target == null)
+            {
+                return "null";
+            }
+            Control control = target as Control;
+            DataGridViewColumn column = target as DataGridViewColumn;
+            string name = control != null ? control.Name : (column != null ? column.Name : string.Empty);
+            return target.GetType().Name + " '" + name + "'";
+        }
     }
 
 }
